Designer code that asks this wrapper for a resource reader only gets an answer for the exact culture it passes. If the service has resources for German but not for Austrian German, a request for de-AT finds nothing, although .NET resource lookup would normally go on to the parent culture. COM callers have to walk the parent chain themselves.

Let callers opt in, per wrapper, to having reads continue through the parent cultures, ending with the invariant one. It must be off by default, existing dispatch IDs must keep their meaning, and writers must always stay with the culture requested.

GetResourceReader converts the incoming CultureInfo to the framework type, makes a single call to the wrapped service and hands whatever comes back to ClrUtils.Wrap. The framework contract for IResourceService says the reader is null when no resources exist for the culture, so a null is an ordinary answer and not a fault. The wrapper passes it on, and nothing here looks any further.

That is awkward for localised forms. Resources are usually kept sparsely, with a neutral culture holding most strings and specific cultures only present where they differ. A caller that wants what would apply to de-AT has to ask for de-AT, then de, then the invariant culture. Over COM that means several round trips, and the caller also has to handle whatever ClrUtils.Wrap makes of a null at each step. The wrapper already holds both the framework culture and the service, so it is the natural place for the walk.

I want this as an option on the wrapper and not as new default behaviour. Some designer code probably depends on finding nothing for a culture, for instance to decide that a new resource set has to be created. If GetResourceReader began to answer with the parent's resources, such code would take inherited strings for the culture's own. So I add a boolean property, SearchParentCultures, which starts false. With it false, the service gets one call with the same argument as now, and the result goes to the same Wrap call.

A separate reader method with fallback would also work, but it would put the choice at every call site. Whether inherited strings are wanted is more likely a decision for a whole designer session, and a property lets a caller set it once and leave its existing GetResourceReader calls alone. The price is a little mutable state on the wrapper. The flag sits in its own private field, so the existing remark that only the constructor assigns the service field stays true.

The walk goes into a private helper, FindResourceReader, working on framework types. It asks for the requested culture first, then moves to culture.Parent for as long as the reader is null, the option is set and the culture is not yet the invariant one. The stop condition matters because the invariant culture's Parent is the invariant culture again, so testing only for a null reader would loop forever. I compare with Equals and not by reference, so that a separately constructed invariant culture also ends the loop. The invariant culture itself is still asked, because the check comes before moving up and the call comes after.

Take a service with resources for de and the invariant culture, and a request for de-AT. Today the service is asked once, for de-AT, and null goes to ClrUtils.Wrap. With the option off that is still exactly what happens. With it on, de-AT gives null, the helper moves to de, gets a reader and returns that one; the invariant culture is never asked. For fr-CA on a service that has nothing at all, the present code makes one call, while the option makes three, for fr-CA, fr and the invariant culture, and null still ends up in Wrap. The result of finding nothing is therefore handled the same way in both modes.

A few edges deserve care. If the culture conversion yields null, the helper passes that null to the service as now and then stops, since there is no parent to ask. If the service throws, the exception goes straight through and no parent is tried; only a null counts as not found. And the search picks one whole reader. It does not merge keys, so a de-AT resource set holding a single string hides the de set completely. That is a limit of returning one reader, and I say in the property's comment that the first culture that has resources wins.

GetResourceWriter must not take part. Falling back on a write would send strings meant for de-AT into the de resources and change them for every other German culture. Its code stays as it is, and I give it a comment saying that the option has no effect on it, since the two methods sit side by side and someone could easily assume symmetry.

On the COM side, the existing members keep their IDs, with AsClrObject at 6, so the property takes 7 and goes after the others in the class. The helper is private and needs no ID. One consequence of keeping the flag on the wrapper is that it does not survive a trip through ClrObject: the implicit conversion constructs a new IResourceService, which starts with the option off. Carrying it along would mean changing types outside this class, so I document it at the conversion.

Tests should use a fake service that records the cultures it is asked for. They should pin down a single call by default, the order de-AT then de with the option on, an exact match that stops after one call, and a search that ends after the invariant culture when nothing is found. One more should set the option, request a writer for de-AT and check that only de-AT was asked for. A last one should confirm that a wrapper obtained by converting from a ClrObject starts with the option off.

@@ -4,6 +4,9 @@
  * CultureInfo to System.Globalization.CultureInfo and asks the wrapped service. The returned
  * reader or writer is wrapped with ClrUtils.Wrap, so callers receive wrapper types rather than the
  * framework objects.
+ *
+ * When SearchParentCultures is set, a read that finds nothing for the requested culture goes on
+ * through its parent cultures. Writes always stay with the requested culture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +24,19 @@
         /// this same instance.
         /// </summary>
         private System.ComponentModel.Design.IResourceService _IResourceService;
+        /// <summary>
+        /// Backs SearchParentCultures. It belongs to this wrapper only and is never passed to the
+        /// wrapped service.
+        /// </summary>
+        private bool _searchParentCultures = false;
         public IResourceService(System.ComponentModel.Design.IResourceService iResourceService)
         {
             this._IResourceService = iResourceService;
         }
+        /// <summary>
+        /// The result is a new wrapper, so SearchParentCultures is off on it even if it was set on
+        /// the wrapper that the ClrObject came from.
+        /// </summary>
         public static implicit operator IResourceService(ClrObject rObject)
         {
             if (rObject != null)
@@ -47,14 +59,21 @@
             get { return this._IResourceService; }
         }
         /// <summary>
+        /// Asks for the given culture and, when SearchParentCultures is set, for its parents too.
         /// The framework result is passed to ClrUtils.Wrap without a null check here, so how a null
         /// reader or writer is handled is left to that call.
         /// </summary>
         [DispId(0)]
         public IResourceReader GetResourceReader(CultureInfo info)
         {
-            return (IResourceReader)ClrUtils.Wrap<IResourceReader>(this._IResourceService.GetResourceReader((System.Globalization.CultureInfo)info));
+            System.Resources.IResourceReader reader =
+                this.FindResourceReader((System.Globalization.CultureInfo)info);
+            return (IResourceReader)ClrUtils.Wrap<IResourceReader>(reader);
         }
+        /// <summary>
+        /// SearchParentCultures has no effect here. Writing to a parent culture would change the
+        /// resources of every other culture below it.
+        /// </summary>
         [DispId(1)]
         public IResourceWriter GetResourceWriter(CultureInfo info)
         {
@@ -89,5 +108,33 @@
         {
             return ClrUtils.AsClrObject(this._IResourceService);
         }
+        /// <summary>
+        /// When true, GetResourceReader goes on through the parent cultures, ending with the
+        /// invariant culture, until one has resources. The first one found wins; readers are not
+        /// merged. The default is false, which asks for the requested culture only.
+        /// </summary>
+        [DispId(7)]
+        public bool SearchParentCultures
+        {
+            get { return this._searchParentCultures; }
+            set { this._searchParentCultures = value; }
+        }
+        /// <summary>
+        /// Returns null when none of the cultures asked for has resources. The invariant culture is
+        /// its own parent, so the search has to stop there.
+        /// </summary>
+        private System.Resources.IResourceReader FindResourceReader(System.Globalization.CultureInfo culture)
+        {
+            System.Resources.IResourceReader reader = this._IResourceService.GetResourceReader(culture);
+            while (reader == null
+                && this._searchParentCultures
+                && culture != null
+                && !culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                reader = this._IResourceService.GetResourceReader(culture);
+            }
+            return reader;
+        }
     }
 }
